When several flying monsters launch in the same step, each command takes off the moment it starts. The monsters leave together and land together, and their landing sounds, shakes and swaps all pile onto the same frame. There is no way for the code that creates these commands to stagger them.

I want an optional take-off delay per flight. The target should be locked straight away, and the monster should wait where it is until the delay ends, then fly as it does today. Existing callers that pass no delay must behave exactly as before.

Today `Start` does everything at once. It calls `_target.WaitToReceive()`, fetches the monster's view from the grid, and, if the view exists, builds the path rig right away. It picks one of the `FlyMob_path_*` paths from the angle, reparents the view, plays the tween, the "flying" animation and the `MonsterFly` sound, and schedules `Done` after `flyTime` on the rig object. If there is no view, `Done` runs immediately. Nothing lets the flight start later than the moment the command starts. When the engine issues a batch of these commands, probably one per monster in a loop, they all leave on the same frame. Their `Done` calls then land close together, each doing `TryAddSideShake`, `ElementDisappear` and either a swap or a direct placement.

The feature is a take-off delay in seconds. It is set when the command is built and kept in a new field next to the other per-flight state. I will add it to the constructor as an optional last parameter with a default of `0f`. The engine builds the command as `new FlyMobActionCmd(flyMob, form, target)`, and that call keeps compiling and keeps its current behaviour. A second constructor overload would work too, but a default parameter keeps one assignment path.

The constructor normalises the value with `delay > 0 ? delay : 0f`. A negative delay makes no sense as a wait. A NaN fails the `> 0` comparison, so it also becomes zero instead of reaching `MTDelayTime`. After that, `_delay > 0` is the single test for whether any waiting happens.

In `Start`, the target lock stays first and unconditional. That matters: the cell this monster is heading for must not receive anything else while the monster waits. Then, if `_delay` is positive, I schedule the flight and otherwise start it directly. The flight itself becomes a private `TakeOff` method. It holds exactly the code that used to follow the lock: the view lookup, the rig construction, the tween and the `else Done()` branch. The existing closing braces of the old `if/else` now close `TakeOff` instead of `Start`.

For the wait I copy the pattern the file already uses for the flight. It creates a bare `GameObject`, adds it under `EffectController.Current.gridEffectsHolder` with `AddChild(..., false)`, and runs `MTDelayTime`, `MTCallFunc` and `MTDestroy(0f)` on it. The code suggests another option: run the delay on the monster's own view object. I prefer not to. The view gets reparented during take-off, and it may not exist at all for a queued monster. A throwaway holder object is independent of the view and cleans itself up the same way `spriteGo` does.

The lookup of `_flyMobView` moves into `TakeOff` rather than staying at the top of `Start`. With a delay, the grid can change between `Start` and take-off. If the view reference were captured early, it could point at an object that has since been destroyed or replaced. Looking it up at take-off means the rig always wraps whatever view the grid holds for `_flyMob` at that moment. With no delay, `TakeOff` runs synchronously inside `Start`, so the lookup happens at the same point as before and nothing is observably different.

A monster without a view takes the `else` branch in `TakeOff`. It therefore reaches `Done` only after the delay, and `Done` creates its view where it lands. So a staggered batch that mixes queued and on-grid monsters still appears in order. The comment in `Done` about queue-launched monsters gets a short note that this happens after any take-off delay.

`Done` itself does not change. It still returns the view to the grid or creates one, removes the target's element, swaps the cells or places the monster, releases `_form`, forbids the target and starts the side shake. The comment beside `RunActions` on `spriteGo` is still true: `Done` fires at the end of the flight and before the rig is destroyed. I add that, measured from `Start`, this moment is the delay plus `flyTime`. The header comment says `Start` builds the rig and that `Done` runs at once if the view is missing at `Start`. Both become false, so I rewrite the header to describe the delay, the early lock and the lookup at take-off.

Two examples. First, a caller passes no delay. `_delay` is `0f`, `Start` locks the target and calls `TakeOff` on the spot. With a tween whose `time` is 0.8, `Done` runs 0.8 seconds after `Start`, exactly as now. Second, a caller passes 0.3. The target locks immediately and the monster keeps its grid position and animation for 0.3 seconds. At that point `TakeOff` builds the rig, plays "flying" and the fly sound, and `Done` runs 1.1 seconds after `Start`. A value of -1 behaves like the first example.

There is one risk. Something else, perhaps a board shuffle, might assume the monster's view is already parked in the effects holder once the command starts. During the delay the view is still in the grid. I think this is acceptable, because the target is what is locked and the origin was never locked at `Start` before either, but it should probably be checked against the engine's handling of a running flight. Another point: while a command is waiting, the command queue presumably still sees it as running, because `base.Done()` is only reached through `Done`. So a caller that wants a stagger has to start the commands in parallel, not chain them.

Tests should pin down a few things. A delay of zero produces the same call order and timing as before, including the immediate `Done` when no view exists. A positive delay locks the target at `Start` but does not touch the view until the delay elapses. A negative or NaN delay is treated as zero. A view that is replaced during the wait is the one that gets flown and returned to the grid. Finally, with no view and a positive delay, the new view only appears after the wait.

@@ -1,10 +1,12 @@
 /*
- * Moves a flying monster to a target cell. Start locks the target, reparents the monster's view
- * into a path-animation rig chosen from the direction of travel, and schedules Done for when the
- * tween's time runs out. Done puts the view back into the grid, or creates one for a monster that
- * had none. It then clears the target's element and either swaps the origin and target cells, or
- * places the monster into the target when there is no origin, before starting the side shake. If
- * the view is missing at Start, Done runs at once.
+ * Moves a flying monster to a target cell. Start locks the target at once and, after an optional
+ * take-off delay, the monster takes off: its view is looked up, reparented into a path-animation
+ * rig chosen from the direction of travel, and Done is scheduled for when the tween's time runs
+ * out. Done puts the view back into the grid, or creates one for a monster that had none. It then
+ * clears the target's element and either swaps the origin and target cells, or places the monster
+ * into the target when there is no origin, before starting the side shake. If the view is missing
+ * at take-off, Done runs at once. The delay lets a caller stagger several monsters that launch in
+ * the same step; the target stays locked while it runs.
  */
 using UnityEngine;
 using QuabeRex.Actions;
@@ -20,10 +22,15 @@
 
     private Element _flyMobView;
 
-    public FlyMobActionCmd(ElementModel flyMob, CellModel form, CellModel target) {
+    //起飞前的等待时间（秒）
+    private float _delay;
+
+    public FlyMobActionCmd(ElementModel flyMob, CellModel form, CellModel target, float delay = 0f) {
         _flyMob = flyMob;
         _form = form;
         _target = target;
+        // A negative or NaN delay is treated as none.
+        _delay = delay > 0 ? delay : 0f;
     }
 
     public override void Start() {
@@ -32,6 +39,23 @@
         //target锁定要置换的单元格
         _target.WaitToReceive();
 
+        if (_delay > 0) {
+            // The target is locked now; the monster stays where it is until the delay runs out.
+            GameObject delayGo = new GameObject();
+            EffectController.Current.gridEffectsHolder.AddChild(delayGo.transform, false);
+            delayGo.RunActions(
+                new MTDelayTime(_delay),
+                new MTCallFunc(TakeOff),
+                new MTDestroy(0f)
+            );
+        } else {
+            TakeOff();
+        }
+    }
+
+    // Looks up the monster's view at the moment of take-off, so a view that changed or was
+    // removed during the delay is not used, and starts the flight.
+    private void TakeOff() {
         _flyMobView = LevelController.Current.currGridView.GetElement(_flyMob);
 
         if (_flyMobView != null) {
@@ -101,6 +125,7 @@
             animGo.AddComponent<RotionController>();
 
             // Done is called at the end of the flight and before the rig spriteGo is destroyed.
+            // Measured from Start, this is the take-off delay plus flyTime.
             spriteGo.RunActions(
                 new MTDelayTime(flyTime),
                 new MTCallFunc(Done),
@@ -127,7 +152,8 @@
 			_flyMobView.UpdateHolder(gridView);
 			_flyMobView.ShowAnim("landing", false);
 		} else {
-			// A monster with no view, as one launched from the queue, gets one where it lands.
+			// A monster with no view, as one launched from the queue, gets one where it lands,
+			// after any take-off delay has run out.
 			gridView.AddItem(AssetUtility.CreateElement(_flyMob));
 		}
 
